The test for the Basic, Bearer and API key handlers sends four requests to one shared server and then checks them by position. It only works because each handler sends exactly one request, in order. If any handler sends an extra or missing request, the wrong request gets checked and the failure points at the wrong handler. The query key retry case is mixed into the same test. The NTLM test also builds its client options by hand instead of reusing the helper. Each handler case should stand on its own, with no checks weakened.

The first test builds one `LoopbackServer` and one array of four handlers, then loops, giving each handler its own client for one `items` request. After the loop it reads `server.Requests[0]`, `[1]` and `[2]` for the Basic, Bearer and header API key checks, and `server.Requests.Skip(3)` for the query key. The comment above the loop states the assumption outright: the first three server requests match the first three handlers. Nothing in the test enforces that assumption. It only holds while every header handler sends exactly one request.

This coupling is what makes the test fragile. Suppose the Bearer handler stops sending its request. Then `Requests[1]` is the header API key request, and the test compares "Bearer t1" with that request's Authorization header, which is missing. `Requests[2]` is the first query key request, so the `X-Key` check would also fail if it ran, and the `Skip(3)` path list would come out one short. One broken handler makes three checks compare the wrong requests, though the test stops at the first failing assertion. The reverse case is similar: if the Basic handler sent two requests, the Bearer check would read Basic's second request. Every index after the fault shifts.

The server lambda has the same problem. It has to test `request.Query["key"] != null` before counting "busy" answers, because the header handlers hit the same server and must not use up the two 429 replies. That condition exists only because unrelated cases share one server.

I want each header handler to be its own case with its own server. Then "the request this handler sent" is simply the single request the server recorded. The three header handlers differ only in how they are built, which header they set and what value they put there. That fits a data-driven xunit theory well. I will use a `TheoryData<IAuthenticationHandler, string, string>` property holding handler, header name and expected value, fed through `MemberData`. Each row runs on its own fresh `LoopbackServer`. A failure names the row, and a fault in one handler cannot move another handler's request.

I considered a plain loop over tuples inside one `[Fact]`, with a new server per iteration. That still reports only the first failing handler and hides the rest. I also considered `InlineData` with a handler kind as a string plus a switch to build it. That adds a mapping layer that only mirrors the constructors. Handler instances in `TheoryData` are not serializable for test discovery, so xunit runs the rows under one discovered case. They still run and assert separately, and the data reads exactly like the array it replaces.

The check gets stronger, not weaker. Instead of indexing, I use `Assert.Single(server.Requests)`, which also asserts that the handler caused exactly one request, and then read the header from that element. For the Basic row, a server that records one request with "Basic YW5uOnB3" passes, as it does today. If it recorded two requests, the old test would quietly read whichever request sat at index 0. The new one fails on the count. The comment explaining the Basic value moves with its row into the theory data.

The query key case becomes its own `[Fact]`. With its own server, every request carries the key, so the busy counter can be `++busy <= 2` without the `Query["key"]` guard, and the request argument becomes a discard. With the old shared server, the first three requests had no key and did not count, and requests four and five got 429 with Retry-After "0". The sixth succeeded, giving the three paths "/items?key=k2". The new server alone gets request one and two as 429 and request three as success. The assertion compares the whole `server.Requests` path list with the same three "/items?key=k2" entries. It no longer needs `Skip(3)`, so it now also proves that no other request reached the server. The retry comments stay, reworded where they spoke of "the query key" as one member of a group.

Both new tests build a client, send `new RestRequest("items")` and throw the client away. The old loop body did the same. I will pull that into a private `Send(url, handler)` helper next to `Client`. It returns only a `Task`, because neither caller needs the response. The OAuth2 test keeps its own client and `Query` call, since it asserts on the returned `StatusCode`.

The NTLM test builds `SellarioRestClientOptions` by hand with the same `RestClientOptions(url)` and `AuthenticationHandler` pair that `Client` builds. It does this only because it must later inspect `options.RestClientOptions.Credentials`. I will give the options their own helper, `Options(url, handler)`, and have `Client` wrap it. The NTLM test then calls `Options(server.Url, new NtlmAuthenticationHandler(request))` and keeps the same `options` variable for its credential check. The rest of that test is unchanged, including the `SellarioRestClient` construction, the `ConnectorException` expectation and the `server.Requests[1]` NTLM token check. Indexing is legitimate there, because that server only ever sees one handler's handshake.

The file's opening comment says `Client` wraps a handler in a client and `Request` builds credentials. With `Options` and `Send` added, that summary is incomplete, so I will reword it to name all four helpers. The sentence about the OAuth2 and NTLM tests stays as it is.

Names other code might rely on are `AuthenticationTests`, `Client` and `Request`. `Client` keeps its signature and behaviour, and `Request` is untouched. The old method name `Basic_bearer_and_api_key_handlers_sign_every_request` disappears. No production code calls a test method, and the new names say what each case covers.

What the tests should pin down after this: for each header handler, exactly one request with the exact header value. For the query handler, exactly three requests, each carrying `key=k2`, which proves the key survives both retries. The NTLM credential check still reads back "ann", "pw" and "CORP" from the options object the test passed in, now built by the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Checks each authentication handler by sending requests to local servers and reading back the
- * headers or query it added. Client wraps a handler in a client, and Request builds credentials
- * from key and value pairs. The OAuth2 and NTLM tests also check what the handler sends to refresh
+ * headers or query it added. Options builds client options around a handler, Client wraps them in
+ * a client, Send makes one request through such a client, and Request builds credentials from key
+ * and value pairs. The OAuth2 and NTLM tests also check what the handler sends to refresh
  * a token or answer a challenge.
  */
 using System.Net;
@@ -15,43 +16,56 @@
 
 public class AuthenticationTests
 {
-    private static SellarioRestClient Client(string url, IAuthenticationHandler handler) =>
-        new(new SellarioRestClientOptions { RestClientOptions = new RestClientOptions(url), AuthenticationHandler = handler });
+    private static SellarioRestClientOptions Options(string url, IAuthenticationHandler handler) =>
+        new() { RestClientOptions = new RestClientOptions(url), AuthenticationHandler = handler };
+
+    private static SellarioRestClient Client(string url, IAuthenticationHandler handler) => new(Options(url, handler));
+
+    private static async Task Send(string url, IAuthenticationHandler handler)
+    {
+        using var client = Client(url, handler);
+        await client.Query(new RestRequest("items"));
+    }
 
     private static BaseRequest Request(params (string Key, string Value)[] credentials) =>
         new() { Service = [], Credentials = credentials.ToDictionary(c => c.Key, c => c.Value) };
 
+    // Each row is a handler that signs with a header, the header it sets and the value expected there.
+    public static TheoryData<IAuthenticationHandler, string, string> HeaderHandlers => new()
+    {
+        // A Basic scheme header built from the Username and Password credentials.
+        { new BasicAuthenticationHandler(Request(("Username", "ann"), ("Password", "pw"))), "Authorization", "Basic YW5uOnB3" },
+        { new BearerTokenAuthenticationHandler(Request(("Token", "t1"))), "Authorization", "Bearer t1" },
+        { new ApiKeyAuthenticationHandler(Request(("Type", "Header"), ("Key", "X-Key"), ("Value", "k1"))), "X-Key", "k1" },
+    };
+
+    [Theory]
+    [MemberData(nameof(HeaderHandlers))]
+    public async Task Basic_bearer_and_header_api_key_handlers_sign_the_request(IAuthenticationHandler handler, string header, string expected)
+    {
+        // Each handler gets its own server, so the single request it records is the handler's own.
+        using var server = new LoopbackServer((_, _) => "{}");
+
+        await Send(server.Url, handler);
+
+        Assert.Equal(expected, Assert.Single(server.Requests).Headers[header]);
+    }
+
     [Fact]
-    public async Task Basic_bearer_and_api_key_handlers_sign_every_request()
+    public async Task Query_api_key_handler_signs_every_retry()
     {
-        // The query key's first two tries are busy, so it is sent on two retries as well.
+        // The first two tries are busy, so the key is sent on two retries as well.
         var busy = 0;
-        using var server = new LoopbackServer((request, response) =>
+        using var server = new LoopbackServer((_, response) =>
         {
             // A zero Retry-After lets each retry go out at once.
-            if (request.Query["key"] != null && ++busy <= 2) { response.StatusCode = 429; response.AddHeader("Retry-After", "0"); }
+            if (++busy <= 2) { response.StatusCode = 429; response.AddHeader("Retry-After", "0"); }
             return "{}";
         });
-        var handlers = new IAuthenticationHandler[]
-        {
-            new BasicAuthenticationHandler(Request(("Username", "ann"), ("Password", "pw"))),
-            new BearerTokenAuthenticationHandler(Request(("Token", "t1"))),
-            new ApiKeyAuthenticationHandler(Request(("Type", "Header"), ("Key", "X-Key"), ("Value", "k1"))),
-            new ApiKeyAuthenticationHandler(Request(("Type", "Query"), ("Key", "key"), ("Value", "k2"))),
-        };
-        // Each handler gets its own client and sends one request, so the first three server
-        // requests match the first three handlers.
-        foreach (var handler in handlers)
-        {
-            using var client = Client(server.Url, handler);
-            await client.Query(new RestRequest("items"));
-        }
 
-        // A Basic scheme header built from the Username and Password credentials.
-        Assert.Equal("Basic YW5uOnB3", server.Requests[0].Headers["Authorization"]);
-        Assert.Equal("Bearer t1", server.Requests[1].Headers["Authorization"]);
-        Assert.Equal("k1", server.Requests[2].Headers["X-Key"]);
-        Assert.Equal(["/items?key=k2", "/items?key=k2", "/items?key=k2"], server.Requests.Skip(3).Select(r => r.Path));
+        await Send(server.Url, new ApiKeyAuthenticationHandler(Request(("Type", "Query"), ("Key", "key"), ("Value", "k2"))));
+
+        Assert.Equal(["/items?key=k2", "/items?key=k2", "/items?key=k2"], server.Requests.Select(r => r.Path));
     }
 
     [Fact]
@@ -97,7 +111,7 @@
         var request = Request(("Username", "ann"), ("Password", "pw"));
         // Domain is read from the Service settings, not from Credentials.
         request.Service["Domain"] = "CORP";
-        var options = new SellarioRestClientOptions { RestClientOptions = new RestClientOptions(server.Url), AuthenticationHandler = new NtlmAuthenticationHandler(request) };
+        var options = Options(server.Url, new NtlmAuthenticationHandler(request));
         using var client = new SellarioRestClient(options);
 
         // The server answers every request with a bare NTLM challenge, so the handshake never
